When a network device has no name yet, the network page proposes "Network" plus a running number. That number comes from a device count, so after a device has been removed, or when someone has typed such a name by hand, the proposal can match a bridge, router or switch that is already in the network. Accepting it leaves two devices that are hard to tell apart. The proposed name should always be free in the current network, moving on to the next number where needed and ignoring upper and lower case. Names that users enter themselves must stay as they are.

The getter of datactrtxtNetworkName has two branches. If networkObject.Name is empty, it shows "Network" followed by deviceIndex; otherwise it shows the stored name. The first branch never looks at the network it is naming a device for. It trusts the counter to be a number nobody has used, and nothing in those lines makes that true.

The counter is weaker than it looks because of how it is filled. The network screen sets deviceIndex to the number of switches, bridges and routers plus one. That works as long as devices are only added and every one keeps its proposed name. Suppose the network holds Network1, Network2 and Network3 and the user removes Network1. Two devices remain, deviceIndex becomes 3, and the getter proposes "Network3", which is taken. A single device that a user has named "Network2" causes the same clash, since the count of one also leads to 2.

The proposal should therefore start at deviceIndex and move upwards until it finds a name no device in the current network has. In the first example "Network3" is found on an existing node, the number goes to 4, and "Network4" is free, so that is shown. With Network1 and Network2 present and deviceIndex 3, the first candidate is already free and the result is "Network3", just as today. The usual case keeps its text, and only a clashing proposal changes.

I could instead correct the counter where the screen computes it, but a count cannot answer the question whatever is added to it; only the names can. Restarting the search at 1 and filling gaps is another choice, but it would change proposals that are fine today: with only Network3 left and deviceIndex 2, it would give "Network1", while moving upwards gives "Network2". Starting from deviceIndex keeps its meaning for the caller and departs from it only when there is a reason.

To read the names I need the nodes of each device type, and AddNetworkDevices already does that: it turns a device type into a node name and asks Project.GetNodes for the matching nodes under Network.Node. I don't want a second copy of that mapping, so the first half of the method becomes a private method of its own that returns the node map. AddNetworkDevices then calls it and loops over the result as before. Its signature stays, and the lookup receives the same arguments, so the rows it builds should not change.

The search covers bridges, routers and switches, the same three kinds the screen counts for deviceIndex. Serverless backup is left out on purpose. The device type lookup starts out at BridgeNode, and I expect a type without its own case simply to keep that value, so asking for serverless backup would probably just walk the bridges a second time.

The comparison ignores case. If someone has typed "network3", a proposal of "Network3" would be unique only in the strictest sense and would still be confusing to read. String.Compare with its ignore-case argument covers this and also accepts a null name on either side, so a node without a name cannot break the search. The loop always ends: a network has finitely many devices, each can block at most one number, and the number grows on every pass.

There is one new dependency to handle. Until now this branch needs only networkObject and deviceIndex, whereas the search also needs the Network field. The screen assigns that field from the current project's equipment, but I would rather not make the order of that assignment and the first read of the name matter. If Network is null there is nothing to compare against, so the plain counter name is returned, exactly what is shown today.

The getter still only shows the generated name and does not store it in networkObject, and it leaves deviceIndex alone. Reading it twice without a change to the network therefore gives the same answer, which matters for a property that a screen may load more than once. A name already in networkObject goes through the other branch untouched, even if it duplicates another device; refusing what a user typed is a separate question. Each candidate costs a walk over the nodes, which I accept because the first or second candidate will normally be free. The comments on deviceIndex and on the getter both describe the old rule, so they need new wording.

A test should pin down five situations: a free counter value gives the same name as today; Network2 and Network3 with deviceIndex 3 give "Network4"; a router or bridge holding the name blocks it just as a switch does; "network3" blocks "Network3"; and a null Network yields the plain counter name. It is also worth checking that a run of taken numbers is skipped completely, that networkObject.Name is still empty after the read, and that a non-empty stored name comes back unchanged even when another device shares it.

@@ -42,7 +42,8 @@
 		/// </summary>
 		public Network.Network Network;
 		/// <summary>
-		/// Device Counter
+		/// Device Counter. The name proposed for an unnamed network device starts at this number
+		/// and moves on to the next one as long as the name is taken.
 		/// </summary>
 		public int deviceIndex;
 
@@ -57,15 +58,15 @@
 		/// Network Data to save
 		/// </summary>
 		public UIData datactrtxtNetworkName {
-			// An empty network name shows as "Network" plus deviceIndex, e.g. deviceIndex 3 gives
-			// "Network3"; the generated name is only shown and is not written back to
-			// networkObject.
+			// An empty network name shows as "Network" plus the first free number from deviceIndex
+			// upwards, e.g. deviceIndex 3 gives "Network3", or "Network4" if "Network3" is taken;
+			// the generated name is only shown and is not written back to networkObject.
 			get {
 				networkPageNameUiData.format = EnumDataFormat.DF_STRING;
 				// networkObject must be assigned before any of these properties are read, or they
 				// throw NullReferenceException.
 				if (String.Empty == networkObject.Name) {
-					networkPageNameUiData.stringData = "Network" + deviceIndex.ToString();
+					networkPageNameUiData.stringData = GetDefaultNetworkName();
 				} else {
 					networkPageNameUiData.stringData = networkObject.Name;
 				}
@@ -428,10 +429,11 @@
 		}
 
 		/// <summary>
-		/// Adds the Netowrk Devices
+		/// Finds the nodes of one device type in the current network
 		/// </summary>
 		/// <param name="Type">Device Type</param>
-		private void AddNetworkDevices(EnumCommData.NetworkDeviceType Type) {
+		/// <returns>Nodes of that type</returns>
+		private Network.Collection.NodeMap GetNetworkNodes(EnumCommData.NetworkDeviceType Type) {
 
 			//Fetch the NetworkNodeNames
 			EnumNetworkNodeNames nodeName = EnumNetworkNodeNames.BridgeNode;
@@ -449,7 +451,16 @@
 			}
 
 			//Get the node maps
-			Network.Collection.NodeMap nodeMap = Project.GetNodes(nodeName, Network.Node);
+			return Project.GetNodes(nodeName, Network.Node);
+		}
+
+		/// <summary>
+		/// Adds the Network Devices
+		/// </summary>
+		/// <param name="Type">Device Type</param>
+		private void AddNetworkDevices(EnumCommData.NetworkDeviceType Type) {
+
+			Network.Collection.NodeMap nodeMap = GetNetworkNodes(Type);
 
 			//Discover the type nodes one by one
 			foreach (Network.Node.Node theNode in nodeMap) {
@@ -491,6 +502,48 @@
 				
 				this.networkPageUiData.networkInfoList.Add(networkInfo);
 			}
+		}
+
+		/// <summary>
+		/// Proposes a name for a network device that has none yet
+		/// </summary>
+		/// <returns>"Network" plus the first free number from deviceIndex upwards</returns>
+		private string GetDefaultNetworkName() {
+			int number = deviceIndex;
+			string name = "Network" + number.ToString();
+
+			// Without a network there are no names to clash with, so the plain counter is used.
+			if (null == Network) {
+				return name;
+			}
+
+			while (HasNodeNamed(EnumCommData.NetworkDeviceType.Bridge, name)
+				|| HasNodeNamed(EnumCommData.NetworkDeviceType.Router, name)
+				|| HasNodeNamed(EnumCommData.NetworkDeviceType.Switch, name)) {
+				++number;
+				name = "Network" + number.ToString();
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether a device of the given type already has the name
+		/// </summary>
+		/// <param name="Type">Device Type</param>
+		/// <param name="name">Name to look for</param>
+		/// <returns></returns>
+		private bool HasNodeNamed(EnumCommData.NetworkDeviceType Type, string name) {
+			foreach (Network.Node.Node theNode in GetNetworkNodes(Type)) {
+				Network.Node.Device.Networking.NetworkingNode networkDevice = (Network.Node.Device.Networking.NetworkingNode)theNode;
+
+				// Names that differ only in case are hard to tell apart, so they count as equal.
+				if (0 == String.Compare(networkDevice.Name, name, true)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
